Reading the current module info gives poor answers when the configuration is bad. With a missing or empty version list, or a blank entry in it, the caller gets a generic argument, index or null reference exception that says nothing about versions. When the stored version and topology match no entry, the first entry quietly takes over and the stored values are overwritten, so nobody can tell what was asked for. Make the failures one clear invalid-operation error stating the cause, and let code read why a fallback happened. Selection results and the stored format must stay the same.

The ModuleInfo getter does its lookup lazily. When currentModuleInfo is null it runs FirstOrDefault over VersionCfgs, comparing the name without regard to case and TopoType exactly, and if that finds nothing it takes VersionCfgs[0] and copies that entry's name and topology into SoftVersion and TopoType. Every way this can go wrong is either an accidental exception or complete silence.

The accidental exceptions come in three shapes. A null VersionCfgs fails inside FirstOrDefault with an ArgumentNullException about a parameter called source. An empty list gets through FirstOrDefault and then fails at VersionCfgs[0] with an ArgumentOutOfRangeException about an index. A null entry met before a match fails in the lambda with a NullReferenceException. All three really mean that the version list is unusable, and none of them mentions the list, the version or the topology.

The silent case is arguably worse. The fallback overwrites the two keys that would explain it, so after the first read the configured values are gone from the object. MainForm puts SoftVersion in its title and ViewDataService branches on ModuleInfo.TopoType, so the program goes on as a different model without any hint that this was not the one configured.

I move the lookup into a private method, FindConfiguredModule, which first checks that there is a list with entries and then walks it by index. A plain loop suits this better than FirstOrDefault because I want to report the position of a blank entry. It also keeps the present order of events: a null entry after the match is never reached and does no harm, while one before the match still fails, only now with a useful text.

Take an empty list with SoftVersion "V2" and TopoType 6. Today the read ends in an ArgumentOutOfRangeException about an index. With the new lines it ends in an InvalidOperationException reading "Cannot resolve software version 'V2' with topology type 6: VersionCfgs contains no entries." For a null list the ending becomes "VersionCfgs is not loaded", which separates a file that was never read from one that was read and holds nothing.

I choose InvalidOperationException because the caller passes no argument; it reads a property on an object that is not ready. This does change the exception type, so a handler somewhere that catches ArgumentOutOfRangeException or NullReferenceException around this read would stop matching. I think such a handler is improbable, but it is worth a search. I considered returning null instead of throwing and rejected it: callers dereference the result straight away, so that only moves the failure further from its cause.

For the fallback I keep the behaviour exactly as it is. Throwing there would stop a program that today starts with an outdated configuration, and raising SoftVersionChanged from a getter could surprise the handler that VertexCollection attaches. What is missing is the explanation, so DescribeFallback builds one and the getter stores it before the keys are rewritten. The order matters: afterwards SoftVersion and TopoType already hold the replacement values and the text would be nonsense.

As an example, let the list hold "V1" with topology 1 and "V2" with topology 3, and let the configuration ask for "v2" with topology 6. Today the getter returns the "V1" entry, sets the keys to "V1" and 1, and leaves no trace. The new lines return the same entry and set the same keys, and FallbackMessage then reads "Software version 'v2' with topology type 6 is not available: that version is known only with topology type 3. Using 'V1' with topology type 1 instead." If the name matches no entry at all, the reason is "the version name is unknown". The two cases call for different repairs, so I think the distinction earns its few lines.

The message needs a clear lifetime. It is null until a read of ModuleInfo falls back, and it stays while that entry is cached. An assignment to ModuleInfo is a deliberate choice, so the setter clears the message first, even when the assigned value equals the cached one and the rest of the setter does nothing. Otherwise someone who confirms the fallback entry would go on being told it was a substitute. After assigning null, the next read resolves again and may produce a fresh message.

Storage is the other thing to protect, since this class goes through XmlSerializer. FallbackMessage has only a getter and carries XmlIgnore, the same marking ModuleInfo uses, so nothing new reaches the saved file. The helpers are private methods and play no part in serialization. DescribeFallback can use the entries without checking them for null, because it runs only after FindConfiguredModule has passed over every one of them.

I deliberately leave display to the callers. This class has no business opening a dialog, and where a notice belongs, perhaps at start-up or beside the version selection form, is a separate decision. Exposing the text is enough to make that possible. I also document on VersionCfgs that it has to be filled before ModuleInfo is read, since that requirement is now an explicit one.

Tests should pin the three failures by type and by the part of the message that names the cause, including the position of a blank entry: with a good entry first and a null second, an unmatched lookup should report entry 2 of 2, while a lookup matching the first entry should succeed. Another test should check that the fallback still returns the first entry and rewrites both keys while the message quotes the old values. Two more should confirm that a normal match leaves FallbackMessage null and that assigning ModuleInfo clears it. A round trip through XmlSerializer after a fallback should show no FallbackMessage element.

@@ -2,7 +2,8 @@
  * Keeps the chosen software version name and topology type next to a list of known
  * VersionModuleInfo entries, with the XML attributes marking which parts are stored. ModuleInfo
  * resolves and caches the entry matching SoftVersion, compared without regard to case, and
- * TopoType, falling back to the first entry and rewriting both keys to match it. Setting
+ * TopoType, falling back to the first entry, rewriting both keys to match it and keeping the
+ * reason in FallbackMessage. A list that cannot be searched is reported as an error. Setting
  * ModuleInfo to a different entry updates the two keys and raises SoftVersionChanged.
  * VersionModuleInfo carries channel counts and feature flags and compares them in Equals.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         VersionModuleInfo currentModuleInfo;
 
+        private string fallbackMessage;
+
+        /// <summary>
+        /// Why the last lookup took the first entry instead of the configured one; null when
+        /// ModuleInfo has not been read yet, was matched, or was set since.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackMessage
+        {
+            get { return fallbackMessage; }
+        }
+
         /// <summary>
         /// 获取或设置当前模块版本信息.
         /// </summary>
@@ -49,14 +62,12 @@
             {
                 if (currentModuleInfo == null)
                 {
-                    // Name match ignores case, so "v2" finds "V2", but TopoType must also be equal
-                    // or the entry is skipped.
-                    currentModuleInfo =
-                        VersionCfgs.FirstOrDefault(v => string.Compare(v.VersionName, SoftVersion, true) == 0&&v.TopoType== TopoType); 
+                    currentModuleInfo = FindConfiguredModule();
                     if (currentModuleInfo == null)
                     {
-                        // Fallback needs a non-empty list; an empty VersionCfgs throws here, and a
-                        // null one already throws in FirstOrDefault.
+                        // The message quotes the configured keys, so it is built before they are
+                        // rewritten below.
+                        fallbackMessage = DescribeFallback(VersionCfgs[0]);
                         currentModuleInfo = VersionCfgs[0];
                         SoftVersion = currentModuleInfo.VersionName;
                         TopoType = currentModuleInfo.TopoType;
@@ -68,6 +79,8 @@
             }
             set
             {
+                // Any assignment is a deliberate choice, so an earlier fallback no longer matters.
+                fallbackMessage = null;
                 // Equality goes through VersionModuleInfo.Equals, so a new entry that differs only
                 // in fields it skips, such as TopoName, FlowName, IsHaveCA or IsHaveAES, is
                 // ignored and raises no event.
@@ -83,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Known versions; needs at least one entry before ModuleInfo is read, otherwise that read
+        /// throws an InvalidOperationException.
+        /// </summary>
         public List<VersionModuleInfo> VersionCfgs { get; set; }
 
         /// <summary>
@@ -90,6 +107,56 @@
         /// is filled.
         /// </summary>
         public ModuleConfig() { }
+
+        /// <summary>
+        /// Returns the entry for SoftVersion and TopoType, or null when none matches. Throws with
+        /// the cause when VersionCfgs cannot be searched.
+        /// </summary>
+        private VersionModuleInfo FindConfiguredModule()
+        {
+            if (VersionCfgs == null || VersionCfgs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve software version '{0}' with topology type {1}: VersionCfgs {2}.",
+                    SoftVersion, TopoType, VersionCfgs == null ? "is not loaded" : "contains no entries"));
+            }
+
+            for (int i = 0; i < VersionCfgs.Count; i++)
+            {
+                VersionModuleInfo entry = VersionCfgs[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve software version '{0}' with topology type {1}: entry {2} of {3} in VersionCfgs is blank.",
+                        SoftVersion, TopoType, i + 1, VersionCfgs.Count));
+                }
+                // Name match ignores case, so "v2" finds "V2", but TopoType must also be equal
+                // or the entry is skipped.
+                if (string.Compare(entry.VersionName, SoftVersion, true) == 0 && entry.TopoType == TopoType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the configured keys matched nothing; call it only after
+        /// FindConfiguredModule returned null, when every entry is known to be filled.
+        /// </summary>
+        private string DescribeFallback(VersionModuleInfo fallback)
+        {
+            string[] topoTypes = VersionCfgs
+                .Where(v => string.Compare(v.VersionName, SoftVersion, true) == 0)
+                .Select(v => v.TopoType.ToString())
+                .ToArray();
+            string reason = topoTypes.Length == 0
+                ? "the version name is unknown"
+                : "that version is known only with topology type " + string.Join(", ", topoTypes);
+            return string.Format(
+                "Software version '{0}' with topology type {1} is not available: {2}. Using '{3}' with topology type {4} instead.",
+                SoftVersion, TopoType, reason, fallback.VersionName, fallback.TopoType);
+        }
     }
 
     public class VersionModuleInfo
